The member list endpoint does more work per row than it needs to. For every row the query returns, it builds a typed member object that is never written to the response. It also re-reads the same row and table several times and sets the response status once per row. The JSON is produced from the DataTable anyway, so this copy only adds allocation and string conversion in proportion to the list size. I want the list served straight from the query result, with the same JSON, table name, column order and 200/400 status as today.

Today ProcessRequest builds the WHERE string from the query-string flags and creates a SqlDataAdapter over the SELECT. It fills a DataSet and then takes dsk.Tables[0]. It allocates a CsUyeListesi array with one slot per row and loops over every row. On each pass it indexes dsk.Tables[0].Rows[i] nine times, calls ToString on each of the nine columns, builds a new CsUyeListesi, and assigns context.Response.StatusCode = 200. After the loop it sets 400 if the table is empty. It renames the table to "UyeListesi" and passes that same DataTable to Genel.DataTableToJSon.

The hsp array is never read after the loop. It is not written, returned or stored anywhere. The response comes only from Tablo. So every row costs nine string conversions, one object allocation and nine chains of collection lookups, and none of it changes the output. The member list is the handler's whole job and it can return many rows. Unless TUMU=TRUE is passed, it returns every member whose KAPANISTARIH is NULL, which is the default case. This loop is the largest avoidable cost on the request after the query itself.

The DataSet is also only a wrapper. Nothing uses a second table or any relation. The code fills the set, reaches into Tables[0] and renames it. SqlDataAdapter.Fill also accepts a DataTable directly. If I create the table already named "UyeListesi" and fill it, I get the same columns and rows without the extra container or the rename afterwards.

I considered keeping the typed copy and only making it cheaper, for example by caching the row in a local or looking columns up by ordinal. That would still allocate one object and nine strings per row for data nobody reads, so it only does the same waste faster. The other option the code suggests is the reverse: serialise the CsUyeListesi array and drop the DataTable. That would change the property names in the output from IL, ILCE and ACIKLAMA to il, ilce and Aciklama. The existing comment before the Write call explicitly says the output keeps the upper-case database names. So the DataTable is the thing to keep and the copy is the thing to remove.

The status code needs care. Today each copied row sets 200, and an empty table afterwards sets 400. For any non-empty result the final status is 200, and for an empty one it is 400. One assignment after the fill gives the same two outcomes: 400 when Tablo.Rows.Count is 0, otherwise 200. The status is still set before context.Response.Write, as it is now, so nothing about ordering relative to the body changes.

Two things must match exactly for the JSON to stay the same: the table's name and its columns. Constructing the DataTable with "UyeListesi" gives the name the old code assigned after the fact. With its default MissingSchemaAction, Fill(DataTable) adds the columns from the reader's schema in SELECT order, just as Fill(DataSet) did for Tables[0]. It also creates those columns when the query returns no rows. The existing comment already relies on that for the DataSet case, and the rewritten comment says the same of Tablo. The column list passed to Genel.DataTableToJSon stays as it is. That helper probably reads only the table name, the named columns and the rows, so it should produce identical text.

Take ?ASKI=TRUE as an example. The WHERE string is " 1=1   and (KAPANISTARIH IS NULL)   AND (ASKI = 1) ". Say that matches one row with SICILNO 1002. Today the loop runs once, builds one CsUyeListesi, sets 200, and writes a one-row "UyeListesi" table. With the new code the same row lands directly in the "UyeListesi" table, the status is set to 200 once, and the same JSON is written. The existing test that reads the SICILNO column for that URL and expects only "1002" keeps passing. The same holds for ?IHRACAT=TRUE and its expected "1001".

Now a request whose filters match nothing, such as ?ASKI=TRUE&IHRACAT=TRUE against data where no active member has both. Today the array has length 0, the loop does not run, the status becomes 400, and an empty "UyeListesi" table with nine columns is written. With the new code Fill leaves Tablo with its nine columns and no rows, the single assignment sets 400, and the same empty table is serialised.

The else branch, which writes the "Sorgu Boş" placeholder row, is untouched. PWhereString always starts with " 1=1  ", so that branch cannot be reached through the flags at present. Its column names and its 400 status stay exactly as they are. The SQL text, the connection string built from ServerIP and UyeLogin, and the handling of TRUE, other values and absent flags do not change either. The work only starts after the SELECT has been sent.

Some comments need mending. The file header says the handler copies the rows into CsUyeListesi, which will no longer be true, so it should say the rows go straight into one DataTable that is serialised as it is. The doc comment inside CsUyeListesi says "the row lookups below use those upper-case names". It should instead say that ProcessRequest serialises the DataTable directly and builds no instances of this type, and that the JSON therefore keeps the upper-case names. The per-row comment explaining why 200 is set once per copied row goes away along with the loop. The comment about Fill creating Tables[0] is rewritten to refer to the named table. The nested CsUyeListesi class itself stays, with its constructor and properties, because other code may construct it or depend on its shape.

No new imports are needed. DataTable and SqlDataAdapter come from System.Data and System.Data.SqlClient, which the file already uses, and nothing else is called. The handler remains non-reusable, and all state is still in ProcessRequest's locals, so the comment on IsReusable stays accurate.

A test for this should pin down what callers can observe. The status is 200 with a non-empty body when rows match and 400 when none do. The empty response still carries the nine column names in the original upper-case form. The table name in the JSON is still "UyeListesi". The SICILNO values for the ASKI=TRUE and IHRACAT=TRUE cases must stay unchanged. A check that a multi-row result keeps the database's row order would also guard against any reordering, since Fill preserves reader order and nothing sorts afterwards.

@@ -1,8 +1,8 @@
 /*
  * Lists members from GrnUyeListesi, filtered by the optional TUMU, ASKI, IHRACAT and ITHALAT
  * query-string flags, and writes the rows through Genel.DataTableToJSon. ProcessRequest turns each
- * flag into a fixed SQL fragment appended to one WHERE string and runs the SELECT. It copies the
- * rows into CsUyeListesi and sets status 200 or 400 from the row count.
+ * flag into a fixed SQL fragment appended to one WHERE string and runs the SELECT straight into a
+ * single DataTable, which is serialised as it is, and sets status 200 or 400 from the row count.
  */
 using System;
 using System.Web;
@@ -23,9 +23,10 @@
         public class CsUyeListesi
         {
             /// <summary>
-            /// il, ilce and the three Aciklama properties are filled from the IL, ILCE, ACIKLAMA,
-            /// ACIKLAMA_ENG and ACIKLAMA_ISP columns. The row lookups below use those upper-case
-            /// names.
+            /// il, ilce and the three Aciklama properties correspond to the IL, ILCE, ACIKLAMA,
+            /// ACIKLAMA_ENG and ACIKLAMA_ISP columns. ProcessRequest serialises the filled
+            /// DataTable directly and builds no instances of this class per row, so the JSON
+            /// keeps those upper-case names.
             /// </summary>
             public string SICILNO { get; set; }
             public string UNVAN { get; set; }
@@ -123,38 +124,15 @@
 
                 SqlDataAdapter sda = new SqlDataAdapter(Sql, Baglan);
 
-                DataSet dsk = new DataSet();
+                // The rows go straight into one table already named UyeListesi. Fill opens and
+                // closes the connection itself and creates the columns of Tablo even when the
+                // filters match nothing; no DataSet or per-row copy is built around it.
+                DataTable Tablo = new DataTable("UyeListesi");
+                sda.Fill(Tablo);
 
-                // Fill opens and closes the connection itself and creates Tables[0] with its
-                // columns even when the filters match nothing.
-                sda.Fill(dsk);
-
-                CsUyeListesi[] hsp = new CsUyeListesi[dsk.Tables[0].Rows.Count];
-
-                for (int i = 0; i < dsk.Tables[0].Rows.Count; i++)
-                {
-                    hsp[i] = new CsUyeListesi(
-                        dsk.Tables[0].Rows[i]["SICILNO"].ToString(),
-                        dsk.Tables[0].Rows[i]["UNVAN"].ToString(),
-                        dsk.Tables[0].Rows[i]["UYEDURUM"].ToString(),
-                        dsk.Tables[0].Rows[i]["MESLEK"].ToString(),
-                        dsk.Tables[0].Rows[i]["IL"].ToString(),
-                        dsk.Tables[0].Rows[i]["ILCE"].ToString(),
-                        dsk.Tables[0].Rows[i]["ACIKLAMA"].ToString(),
-                        dsk.Tables[0].Rows[i]["ACIKLAMA_ENG"].ToString(),
-                        dsk.Tables[0].Rows[i]["ACIKLAMA_ISP"].ToString());
-
-                    // 200 is set once per copied row, so any non-empty list ends as 200. An empty
-                    // list gets 400 from the check below.
-                    context.Response.StatusCode = 200;
-
-                }
-                if (dsk.Tables[0].Rows.Count == 0)
-                {
-                    context.Response.StatusCode = 400;
-                }
-                DataTable Tablo = dsk.Tables[0];
-                Tablo.TableName = "UyeListesi";
+                // Any non-empty list ends as 200 and an empty list as 400, decided once from the
+                // row count.
+                context.Response.StatusCode = Tablo.Rows.Count == 0 ? 400 : 200;
                 // The output columns use the upper-case database names (IL, ILCE, ACIKLAMA…), not
                 // the mixed-case CsUyeListesi property names.
                 context.Response.Write(Genel.DataTableToJSon("0", Tablo, "SICILNO,UNVAN,UYEDURUM" +
